When a free throw is validated before registration, nothing looks at its own place in the sequence. A throw numbered 3 can follow number 1, a set can change length halfway, and a three-throw set can be entered for a foul that awarded two. Rebounds, possession and missing-rebound flagging all wait for the last throw, so wrong numbering upsets them. Let callers optionally supply the candidate's number and length and have such throws rejected: broken numbering as an argument out of range, too many throws with the existing maximum-exceeded error. Callers that supply neither must see no difference.

ValidateFreeThrow receives the foul, the last registered throw, the clock time, the player and the team. It does not receive the number or the length of the throw it is asked to approve. Its summary lists what it can reject: a last throw that already ended its sequence, an inactive player, a foul that awarded no throws, and a foul that occurred after the given time. None of these concerns the candidate's own position, because the method has no way to know it.

That matters because of what the class description says: position in the sequence drives most rules, and rebounds by the other team, possession and missing-rebound flagging all wait for the last throw. If a set is numbered 1 and then 3, or starts as a set of two and continues as a set of three, those rules act on a sequence that never took place.

Take a last registered throw that is 1 of 3 and a candidate that is 3 of 3. At present the candidate's number never reaches the method, so with an active player and a suitable foul it passes. With the new check the expected number is 1 + 1, so 2 is the only accepted value and 3 is refused. A candidate of 2 of 3 goes through as it does now.

The second example is a foul that awarded two throws, with no throw registered yet and a candidate of 1 of 3. The foul did award throws, so the present rules have no objection. With the length supplied, 3 is greater than 2 and the throw is refused with MaximumFreeThrowsPerForFoulExceeded. A candidate of 1 of 2 passes, since equality is allowed.

I make both values nullable trailing parameters that default to null. Making them required would break every existing call, and it would force the stricter rule on flows that may legitimately enter throws late or out of order; whether such flows exist still has to be checked. With null, CheckContinuesSequence skips both of its conditions, and the lifted comparison of a null length with the awarded count is false, so calls passing five arguments behave as before.

The other route would be to pass in a fully built FreeThrow as the candidate. That reads neatly, but it makes the caller construct the action before it is known to be acceptable, which turns the order of work around. Two plain numbers fit the existing parameter list, which already describes the candidate by playerId and not by an action.

For errors I stay with what exists. Too many throws for the foul is just what the maximum-exceeded code describes, so I reuse it. No code I know of here describes a gap in the numbering, and the error codes and their texts are defined elsewhere, so I use Guard.ArgumentWithinRange with equal lower and upper bounds. A set may hold a single throw, so a range with only one valid value is probably already normal for that guard. The caller then gets an argument failure naming sequenceNo or sequenceLength.

Order needs some care. The numbering check runs after the existing sequence validation and before the player check, so a set that has already ended should still be reported as such, not as a numbering mistake. The awarded-count comparison sits after the branch that throws NoFreeThrowsAwardedToFoul; placed ahead of it, a foul with zero throws would start to produce the maximum-exceeded error for callers that supply a length. It stays ahead of the time comparison, so when both problems apply the count is reported first.

A few cases are settled on purpose. With no earlier throw the number must be 1, while the length has nothing to agree with and is measured only against the foul. With no foul the numbering is still checked and the awarded count is not. Each value is checked separately, so supplying only one of them is fine. A length below the awarded count is let through: "exceeded" would be the wrong message for it, and I would rather leave that rule out than report it misleadingly.

Tests should pin down that 2 of 3 after 1 of 3 passes, that 3 of 3 after 1 of 3 fails, that 2 of 3 after 1 of 2 fails on the length, and that a first throw numbered 2 fails. For the foul, a length of 3 against two awarded should give the maximum-exceeded code, a length of 2 should pass, and a foul with no throws should keep its own code even when a length is supplied. One more test should repeat the 1-then-3 case without the new arguments and confirm that nothing is thrown.

@@ -2,7 +2,9 @@
  * Models one free throw within a numbered sequence of one to three attempts, optionally tied to a
  * foul. Its position in the sequence drives most rules: rebounds by the other team, ball
  * possession and missing-rebound flagging all wait for the last throw. ValidateFreeThrow checks a
- * candidate throw against the previously registered throw and the foul.
+ * candidate throw against the previously registered throw and the foul. When the caller supplies
+ * the candidate's number and length, it also checks that they continue the sequence and stay
+ * within the throws awarded.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Commands;
@@ -90,9 +92,18 @@
 
     /// <summary>
     /// Rejects the throw when the last registered one already ended its sequence, the player isn't
-    /// active, the foul awarded no throws, or the foul occurred after the given time.
+    /// active, the foul awarded no throws, or the foul occurred after the given time. The position
+    /// of the throw itself is checked only as far as it is supplied.
     /// </summary>
-    public static void ValidateFreeThrow(Foul foul, FreeThrow lastRegisteredFreeThrow, ClockTime clockTime, int playerId, Team team)
+    /// <param name="sequenceNo">
+    /// Number of the candidate throw; has to follow the last registered one, or be 1 without one.
+    /// </param>
+    /// <param name="sequenceLength">
+    /// Sequence length of the candidate throw; has to match the last registered one and must not
+    /// exceed the throws awarded to the foul.
+    /// </param>
+    public static void ValidateFreeThrow(Foul foul, FreeThrow lastRegisteredFreeThrow, ClockTime clockTime, int playerId, Team team,
+      int? sequenceNo = null, int? sequenceLength = null)
     {
       // validate sequence
       if (lastRegisteredFreeThrow != null)
@@ -103,6 +114,8 @@
         }
       }
 
+      CheckContinuesSequence(lastRegisteredFreeThrow, sequenceNo, sequenceLength);
+
       team.CheckPlayerIsActive(playerId);
 
       if (foul != null)
@@ -112,10 +125,36 @@
           EnumExtensions.Throw(ErrorCode.NoFreeThrowsAwardedToFoul, Resources.NoFreeThrowsAwardedToFoul);
         }
 
+        // A length that wasn't supplied compares as false and is let through.
+        if (sequenceLength > foul.AwardedFreeThrowCount)
+        {
+          EnumExtensions.Throw(ErrorCode.MaximumFreeThrowsPerForFoulExceeded, Resources.MaximumFreeThrowsPerForFoulExceeded);
+        }
+
         if (foul.OccuredAfter(clockTime.GameTime))
         {
           EnumExtensions.Throw(ErrorCode.FreeThrowCannotBeRegisteredPriorFoul, Resources.FreeThrowCannotBeRegisteredPriorFoul);
         }
+      }
+    }
+
+    /// <summary>
+    /// Checks that the supplied number and length carry on from the last registered throw. Without
+    /// such a throw the sequence has to start at 1 and any length is accepted here.
+    /// </summary>
+    private static void CheckContinuesSequence(FreeThrow lastRegisteredFreeThrow, int? sequenceNo, int? sequenceLength)
+    {
+      if (sequenceNo.HasValue)
+      {
+        // Equal bounds leave exactly one valid value.
+        var expectedNo = lastRegisteredFreeThrow == null ? 1 : lastRegisteredFreeThrow.SequenceNo + 1;
+        Guard.ArgumentWithinRange(sequenceNo.Value, expectedNo, expectedNo, nameof(sequenceNo));
+      }
+
+      if (sequenceLength.HasValue && lastRegisteredFreeThrow != null)
+      {
+        var expectedLength = lastRegisteredFreeThrow.SequenceLength;
+        Guard.ArgumentWithinRange(sequenceLength.Value, expectedLength, expectedLength, nameof(sequenceLength));
       }
     }
 
